Screens that show a level's best score ask once and then never hear about it again. If a new best is reported, or Steam's answer for a level arrives while another screen is showing that level, the screen keeps showing an old number until it asks again. The Steam manager should let interested screens listen for changes to a level's best score. It should announce the level and its new best whenever that known best changes, from a report or from Steam. Nothing should be announced when the value stays the same.

Right now the manager keeps a per-level cache of best scores in `cachedScores`. Two code paths write to it. `reportScore` overwrites the entry when there is none yet, or when the new score beats the cached one: lower for bosses, higher otherwise. The callback passed to `SteamUserStats.DownloadScore` inside `getPlayerScoreAsync` writes Steam's score into the cache when the board had one and `reportsMade` shows no report for that level since the question was asked. Both writes are plain dictionary assignments. Nobody outside the class learns that a value moved.

The only notification that exists is the one-shot `onScore` callback of `getPlayerScoreAsync`. Callers pass something like `updateBestScoreField` and get a single answer for that one request. A level-select menu that asked earlier is not told when the level-complete screen reports a better score. A screen that asked before a report also gets no later correction. For a leaderboard-driven game that is a real gap, because the manager is the natural owner of "what is the best score for this level right now".

The fix I want is a public event carrying the level name and its new best. It is raised from the single point where the cache changes. To get a single point, I route both writes through one private helper. The helper compares the new value with what is stored, returns early if it is unchanged, and otherwise stores it and raises the event. I copy the delegate to a local before invoking it, so that a listener unsubscribing on another path between the check and the call cannot cause a null call. That is the usual C# event pattern, and it fits the file's plain style.

The file itself suggests an alternative: raise the event separately inside `reportScore` and inside the download callback. That would duplicate the "did it really change" comparison in two places. The callback path also needs that comparison more than the report path does, because a fresh Steam answer often equals what is already cached. A single helper keeps the comparison and the announcement together. It also means any future writer of the cache announces automatically.

I also considered making the one-shot `onScore` deliver the cache's current value when Steam's answer is stale. I am leaving it alone. When the cache has no entry, `reportScore` stores the reported score even if it is worse than what the board already holds from an earlier session. In that case the stale board answer is actually the better number, and `getPlayerScoreAsync` has no `isBoss` to merge the two correctly. So `onScore` keeps receiving exactly what it receives today. The return value and the `reportsMade` bookkeeping stay untouched too.

Here are examples of what changes. A test-style sequence reports "CHAINUS" 30 and then 20 on a normal level. Today the cache ends at 30 and nothing is announced. With the helper, the first report stores 30 and raises the event with ("CHAINUS", 30). The second report fails `score > cached`, so the helper is never called and nothing is raised. For the boss level "ZIUS", reporting 90 then 70 stores 90 and announces it, then stores 70 and announces ("ZIUS", 70). In both cases `getPlayerScoreAsync` still returns 30 and 70 as before. When Steam answers a fresh request with a score equal to the cache, the helper returns early and listeners hear nothing. When the answer differs, listeners hear the board's value.

Edge cases: the event may fire from inside the Steam callback. Callbacks are pumped from `Update` through `SteamAPI.RunCallbacks`, so listeners probably run on Unity's main thread, which is safe for touching UI. A level with no cache entry always counts as changed on first write, even if the value is 0, because the lookup fails rather than comparing equal. This matters for boss levels, where 0 would otherwise be indistinguishable from "no score". Listeners that are screens should unsubscribe when they go away. That is their responsibility, and I document the event as something screens listen to.

Besides the new event and helper, I need to mend both doc comments. The `getPlayerScoreAsync` summary should say that a fresh answer which changes the cache is announced. The `reportScore` summary should say that an improvement is announced. The two assignments become helper calls. No caller has to change, since every existing call keeps its signature and result, and `System` is already imported for `Action`.

A test should subscribe to the event and report 30 then 20 for a normal level, expecting exactly one announcement of 30. It should report 90 then 70 for a boss level, expecting announcements of 90 and then 70. A further case should report a score that does not beat the cache and assert that no announcement arrives. It should also assert that `getPlayerScoreAsync` still returns the cached values it returns today.

@@ -10,6 +10,14 @@
     private Dictionary<string, int> cachedScores;
 
     private Dictionary<string, int> reportsMade;
+
+    /// <summary>
+    /// Raised with the level name and its new best score whenever the cached best for a level
+    /// changes, through reportScore or through a fresh answer from Steam. Screens that show a
+    /// best score can listen here to stay current after first asking, and should stop listening
+    /// when they go away.
+    /// </summary>
+    public event Action<string, int> bestScoreChanged;
 
     private void Start()
     {
@@ -29,7 +37,8 @@
     /// <summary>
     /// Returns the cached score now, 0 if none, and calls onScore with Steam's answer when it comes.
     /// The answer holds the board as it was when asked, so it is cached only if no score was
-    /// reported for the level since.
+    /// reported for the level since. A cached answer that changes the known best is also
+    /// announced through bestScoreChanged.
     /// </summary>
     public int getPlayerScoreAsync(string levelName, Action<string, int> onScore)
     {
@@ -42,7 +51,7 @@
             reportsMade.TryGetValue(levelName, out reportsNow);
             if (found && reportsNow == reports)
             {
-                cachedScores[levelName] = score;
+                setCachedScore(levelName, score);
             }
             onScore(levelName, found ? score : cached);
         });
@@ -51,18 +60,38 @@
 
     /// <summary>
     /// Higher is better on normal levels and lower on boss levels; the leaderboard keeps the best.
+    /// A score that becomes the cached best is announced through bestScoreChanged.
     /// </summary>
     public void reportScore(string levelName, int score, bool isBoss)
     {
         int cached;
         if (!cachedScores.TryGetValue(levelName, out cached) || (isBoss ? score < cached : score > cached))
         {
-            cachedScores[levelName] = score;
+            setCachedScore(levelName, score);
         }
         int reports;
         reportsMade.TryGetValue(levelName, out reports);
         reportsMade[levelName] = reports + 1;
         SteamUserStats.UploadScore(levelName, score, isBoss);
+    }
+
+    /// <summary>
+    /// Stores the best score known for a level and tells the listeners of bestScoreChanged,
+    /// but only when the stored value really changes.
+    /// </summary>
+    private void setCachedScore(string levelName, int score)
+    {
+        int previous;
+        if (cachedScores.TryGetValue(levelName, out previous) && previous == score)
+        {
+            return;
+        }
+        cachedScores[levelName] = score;
+        Action<string, int> listeners = bestScoreChanged;
+        if (listeners != null)
+        {
+            listeners(levelName, score);
+        }
     }
 
     public void unlockAchievement(string name)
